The bindable property declarations in the availability calendar view repeat the same `BindableProperty.Create` boilerplate six times. Each one restates the declaring type, and the three date properties each restate `typeof(DateTime)` and the two-way mode. This makes it easy for a new property to end up with the wrong owner type or binding mode. The summary about relative bindings also sits above `CalendarDays` instead of the two command properties it describes. The declarations should be shorter and consistent, and the comment should sit where it belongs. Nothing that binds to the view may behave differently.

The view declares six bindable properties, and every one is a full `BindableProperty.Create` call. Each call passes `typeof(AvailabilityCalendarView)` as the declaring type. `CalendarDays`, `AvailabilityCommand` and `NavigateToDetailsCommand` take the library defaults: no default value and one-way binding. `SelectedDate`, `MinimumDate` and `MaximumDate` each spell out `typeof(DateTime)`, their own default value and `BindingMode.TwoWay`. The result is two patterns, each copied by hand, with only the name, and for the first the type and for the dates the default, changing between copies.

The weakness is the risk that comes with the copying. A future property pasted from one of these lines can easily keep the wrong owner type or drop the two-way mode. That fault shows up only at runtime, when a binding quietly fails to flow back. There is a smaller problem as well. The summary "The rows read these commands through relative bindings, so the page must bind them here" sits on `CalendarDaysProperty`, which is not a command. It is true of `AvailabilityCommand`, and `AvailabilitySelector` finds that property through a `FindAncestor` relative binding on this view type, using `nameof(AvailabilityCalendarView.AvailabilityCommand)`. It is probably true of `NavigateToDetailsCommand` too.

I want two small private static helpers, one for each pattern. The first is generic over the value type and takes only the property name. It forwards to `BindableProperty.Create` with `typeof(T)` and the view's own type, and passes nothing else, so the library defaults apply exactly as they do now. The second is for the date properties. It takes the name and a `DateTime` default and always passes `typeof(DateTime)` and `BindingMode.TwoWay`. With these, each declaration becomes one short line that states only what differs: the name, for the first helper the type, and for dates the default.

I thought about one generic helper with optional `defaultValue` and `mode` parameters. A `default(T)` for the default value would reproduce null for the reference types. But the date properties would still have to repeat `BindingMode.TwoWay` at every call site, and the fact that all three dates must be two-way is exactly the rule I want written down once. A dedicated date helper captures that rule in its name.

I also considered a generic `GetValue` wrapper for the CLR property getters, to drop the casts. The casts are already one short expression per property and read clearly, so that would only add indirection without removing real duplication. The wrappers stay as they are.

Field initializers may call static methods of the same class, and the helpers read no static state, so declaration order does not matter. `DateTime.Today` is still evaluated once, at type initialisation, as it is now. Take `SelectedDate` as an example. Today it is created with name "SelectedDate", type `DateTime`, owner `AvailabilityCalendarView`, default `DateTime.Today` and mode `TwoWay`. Through the date helper it gets exactly the same five arguments. For `CalendarDays`, the present call passes name, `IEnumerable` and owner, and leaves the default as null with one-way mode. The generic helper passes the same three arguments and leaves the same defaults.

The public surface does not change. The static property fields keep their names, types and `public static readonly` modifiers. The CLR properties and the constructor are left alone, so the `DataTemplate` built from `AvailabilityRowTemplate` still resolves the same properties. The comment on the minimum and maximum dates still holds, because their defaults stay `DateTime.MinValue` and `DateTime.MaxValue`. I move the relative-binding summary from `CalendarDaysProperty` onto the command properties, where it is true.

A test should check the metadata of each field. It should assert that `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` match what they were. In particular, the three date properties should report `TwoWay`, `CalendarDays` and the commands should report `OneWay` with a null default, and `MinimumDate` and `MaximumDate` should default to `DateTime.MinValue` and `DateTime.MaxValue`. A binding through `RelativeBindingSourceMode.FindAncestor` to `AvailabilityCommand` should still resolve the command set on the view.

The helpers go just after the constructor, since they are private and exist only to serve the declarations above. Each helper body is a single expression, in the same arrow style the file uses for its property accessors.

@@ -8,30 +8,24 @@
 [XamlFilePath("UI\\Pages\\Availability\\Views\\AvailabilityCalendarView.xaml")]
 public sealed partial class AvailabilityCalendarView : ContentView
 {
+    public static readonly BindableProperty CalendarDaysProperty = CreateProperty<IEnumerable>(nameof(CalendarDays));
+
     /// <summary>
     /// The rows read these commands through relative bindings, so the page must bind them here.
     /// </summary>
-    public static readonly BindableProperty CalendarDaysProperty = BindableProperty.Create(
-        nameof(CalendarDays), typeof(IEnumerable), typeof(AvailabilityCalendarView));
+    public static readonly BindableProperty AvailabilityCommandProperty = CreateProperty<ICommand>(nameof(AvailabilityCommand));
 
-    public static readonly BindableProperty AvailabilityCommandProperty = BindableProperty.Create(
-        nameof(AvailabilityCommand), typeof(ICommand), typeof(AvailabilityCalendarView));
+    public static readonly BindableProperty NavigateToDetailsCommandProperty = CreateProperty<ICommand>(nameof(NavigateToDetailsCommand));
 
-    public static readonly BindableProperty NavigateToDetailsCommandProperty = BindableProperty.Create(
-        nameof(NavigateToDetailsCommand), typeof(ICommand), typeof(AvailabilityCalendarView));
-
-    public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(
-        nameof(SelectedDate), typeof(DateTime), typeof(AvailabilityCalendarView), DateTime.Today, BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedDateProperty = CreateDateProperty(nameof(SelectedDate), DateTime.Today);
 
     /// <summary>
     /// Without a binding, the minimum and maximum leave the date unlimited. The view model binds
     /// today and one year ahead.
     /// </summary>
-    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
-        nameof(MinimumDate), typeof(DateTime), typeof(AvailabilityCalendarView), DateTime.MinValue, BindingMode.TwoWay);
+    public static readonly BindableProperty MinimumDateProperty = CreateDateProperty(nameof(MinimumDate), DateTime.MinValue);
 
-    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
-        nameof(MaximumDate), typeof(DateTime), typeof(AvailabilityCalendarView), DateTime.MaxValue, BindingMode.TwoWay);
+    public static readonly BindableProperty MaximumDateProperty = CreateDateProperty(nameof(MaximumDate), DateTime.MaxValue);
 
     public AvailabilityCalendarView()
     {
@@ -39,6 +33,15 @@
         // Each row gets a fresh template instance built in code.
         DayTypesView.ItemTemplate = new DataTemplate(() => new AvailabilityRowTemplate().LoadDataTemplate());
     }
+
+    private static BindableProperty CreateProperty<T>(string propertyName) =>
+        BindableProperty.Create(propertyName, typeof(T), typeof(AvailabilityCalendarView));
+
+    /// <summary>
+    /// Date properties flow back to the view model, so they always bind two ways.
+    /// </summary>
+    private static BindableProperty CreateDateProperty(string propertyName, DateTime defaultValue) =>
+        BindableProperty.Create(propertyName, typeof(DateTime), typeof(AvailabilityCalendarView), defaultValue, BindingMode.TwoWay);
 
     public IEnumerable CalendarDays
     {
